The exchange operator panel has a Status text that is never filled in while a station is online. It only ever shows "--", which it gets when the station goes offline, and it keeps showing "--" after the station comes back. Operators cannot see which action the station is running or how long it has been running. They only find out once the hard-coded 10-second fault appears.

The panel should show the current action state. For the tracked actions it should also show the elapsed time and mark the action once it runs too long. The overrun limit should be adjustable per panel, with 10 seconds as the default.

Each frame, Update calls UpdateConnectState first and then UpdateState. UpdateState checks that the record at exchangeInfoPro[(int)index] exists and that m_connect equals ExchangeOnline.Online, and then it stops. It writes nothing. The only code that touches the Status text is ClearUIData, which sets it to "--". UpdateConnectState calls ClearUIData whenever the record reports the station offline.

So the Status text shows whatever the scene authored until the first offline frame. From then on it shows "--" for good, even after is_online goes back to Online. That is the gap. UpdateState is already the hook for this text, with its two guards in place, and it does nothing after them.

The data needed to fill it is already read elsewhere in the panel. UpdateStatusError looks at RunningState and status_durtion_time. If the state is one of four Exchange2023ActionStatus members (exchange, inward, clear, reset) and the duration is at least 10f, it adds "  [动作{0}执行时长: 大于10秒]" to the fault list. So the panel already treats those four states as timed actions. It only says so when something has already gone wrong.

I plan to make UpdateState build a line that starts with "动作" and the RunningState number. That matches how the fault text already names a state. For the four known members I append the member name after a colon. Any other value gets just the number, so an unexpected state still shows up instead of being hidden. For the four timed states I also append the elapsed time with one decimal and an "s". Once the elapsed time reaches the limit, I append an overrun marker, "  [超时]".

The four-state check now lives in a long condition inside UpdateStatusError. I am moving it into a small private predicate that both UpdateStatusError and UpdateState call. If the two copies drifted apart, the status line and the fault list could disagree about which actions are timed. With a shared predicate they cannot. The label lookup goes into a separate private helper next to it.

The second part is the limit itself. The 10 appears twice in UpdateStatusError: once as 10f in the comparison and once inside the message text. The new status marker needs the same limit, and some stations probably take longer than others for a full exchange. So I am adding a public float field, actionTimeoutSeconds, that defaults to 10f. Because the component is a MonoBehaviour, the field shows up in the inspector and keeps that default on existing panels.

UpdateStatusError compares against the field and writes the value into the message through a second format argument. With the default, 10f formats as "10", so the fault text reads exactly as it does today: "  [动作{0}执行时长: 大于10秒]". The comparison also stays the same, because it is still greater-or-equal. A panel set to 2.5 would instead say "大于2.5秒" and flag at 2.5 seconds.

I considered an alternative. I could leave UpdateState alone and put the state into StatusError, since that text already collects everything. But StatusError is a fault list, and an action that is running normally is not a fault. Also, UpdateStatusError's non-empty check drives the statuserror flag in the shared record. Putting a normal running state into that string would set hasError on every busy station, and other readers of exchangeInfoPro rely on that flag. The Status text is the right place, and UpdateState is already reserved for it.

Here is an example with a station online and running the exchange action with status_durtion_time at 4.23. Today the Status text shows either its scene default or "--", depending on history, and StatusError shows no timing fault. After the change, Status shows "动作N:exchange  4.2s", where N is the numeric value of that member, and StatusError is unchanged.

At 11.0 seconds, today's fault list adds "  [动作N执行时长: 大于10秒]" and Status still shows nothing useful. After the change, the fault text is identical. Status shows "动作N:exchange  11.0s  [超时]", so the operator sees which action overran right where the state is displayed.

For a state outside the four, say a value of 0, Status shows "动作0" with no time. I leave the time out because status_durtion_time is probably only meaningful for the tracked actions. It is advanced and reset by ExchangeStation.UpdateStatusTimer, and that should be checked if it ever counts other states too.

The offline path stays the same. UpdateConnectState still calls ClearUIData on an offline record, which writes "--". UpdateState's guard still returns when m_connect is not Online, so "--" stays up while the station is down. When the record comes back online, UpdateState rewrites Status on the same frame, which fixes the stuck "--". If the record is null, UpdateState still returns on its first guard. Since UpdateConnectState also returns early in that case, m_connect keeps its previous value.

There are a few edge cases. A limit of 0 or below flags every tracked action at once, both in the status and in the fault list. That is a consistent and visible result of a bad setting, not a crash, so I am not clamping it. RunningState is compared against (int) casts everywhere in this class, so the helpers take an int. The duration uses the F1 format, which works whether the field is a float or a double.

Several comments need updating. The header comment says the panel builds fault texts and shows temperatures, so it should now mention the action state as well. The m_connect summary lists which texts stay blank before an online record is seen, and the Status text now belongs in that list. The comment above the timing check names 10 seconds, so it should name the field instead.

A test should pin down three things. First, with the default limit, an overrunning tracked state produces exactly the existing fault string and sets statuserror to hasError. Second, a tracked state below the limit shows the rounded elapsed time with no marker. Third, a station that goes offline and comes back shows "--" while it is down and a fresh state line once it is up again.

@@ -1,8 +1,10 @@
 /*
  * Operator panel for one exchange station picked by index; its buttons send admin command strings
  * through GMWidget addressed to a fixed robot id, 13 for red and 113 otherwise. Each frame it
- * reads exchangeInfoPro[index], updates the connection icon, builds a list of fault texts and
- * shows motor temperatures. UpdateConnectState runs first and caches m_connect, which the later
+ * reads exchangeInfoPro[index], updates the connection icon, shows the current action state with
+ * its elapsed time, builds a list of fault texts and shows motor temperatures. An action running
+ * for actionTimeoutSeconds or longer is marked in both the state and fault texts.
+ * UpdateConnectState runs first and caches m_connect, which the later
  * steps use to decide whether to show data or blank it. UpdateStatusError also writes statuserror
  * back into the shared record. The file also defines the ExchangeOnline values and the numeric
  * ExchangeCommand codes used in those commands.
@@ -44,8 +46,14 @@
     public ComplexBtn BtnSelfCheck;
 
     /// <summary>
+    /// Seconds a tracked action state may run before it is marked as overrunning, both in the
+    /// Status text and in the fault list. Defaults to 10.
+    /// </summary>
+    public float actionTimeoutSeconds = 10f;
+
+    /// <summary>
     /// Starts at 0, equal to ExchangeOnline.Offline, so the error and temperature texts stay blank
-    /// or "-" until an online record is seen.
+    /// or "-", and the Status text is not written, until an online record is seen.
     /// </summary>
     private int m_connect;
     private DataManager m_data;
@@ -168,6 +176,20 @@
         {
             return;
         }
+        var record = m_data.exchangeInfoPro[(int)index];
+        int state = record.RunningState;
+        string text = GetRunningStateText(state);
+        // Tracked actions also show how long they have been running and an overrun marker once
+        // actionTimeoutSeconds is reached, e.g. "  4.2s" or "  11.0s  [超时]".
+        if (IsTimedAction(state))
+        {
+            text += string.Format("  {0:F1}s", record.status_durtion_time);
+            if (record.status_durtion_time >= actionTimeoutSeconds)
+            {
+                text += "  [超时]";
+            }
+        }
+        Status.text = text;
     }
     void UpdateConnectState()
     {
@@ -214,16 +236,13 @@
         {
             info += "  [RFID状态: 矿石被兑换]";
         }
-        // An action state held for 10 seconds or more is reported with its state number;
-        // status_durtion_time is advanced and reset by ExchangeStation.UpdateStatusTimer.
-        if (m_data.exchangeInfoPro[tempIndex].RunningState == (int)Exchange2023ActionStatus.exchange ||
-          m_data.exchangeInfoPro[tempIndex].RunningState == (int)Exchange2023ActionStatus.inward ||
-          m_data.exchangeInfoPro[tempIndex].RunningState == (int)Exchange2023ActionStatus.clear ||
-          m_data.exchangeInfoPro[tempIndex].RunningState == (int)Exchange2023ActionStatus.reset)
-        {
-            if (m_data.exchangeInfoPro[tempIndex].status_durtion_time >= 10f)
+        // An action state held for actionTimeoutSeconds or more (10 by default) is reported with
+        // its state number; status_durtion_time is advanced and reset by ExchangeStation.UpdateStatusTimer.
+        if (IsTimedAction(m_data.exchangeInfoPro[tempIndex].RunningState))
+        {
+            if (m_data.exchangeInfoPro[tempIndex].status_durtion_time >= actionTimeoutSeconds)
             {
-                info += string.Format("  [动作{0}执行时长: 大于10秒]", m_data.exchangeInfoPro[tempIndex].RunningState);
+                info += string.Format("  [动作{0}执行时长: 大于{1}秒]", m_data.exchangeInfoPro[tempIndex].RunningState, actionTimeoutSeconds);
             }
         }
         if (m_data.exchangeInfoPro[tempIndex].IrErrorCode == (int)IrErrorCode.mining_unavaliable)
@@ -288,6 +307,41 @@
         PitchPT.text = m_data.exchangeInfoPro[tempIndex].TempRmMotorPitch + string.Empty;
         TuchuangPT.text = m_data.exchangeInfoPro[tempIndex].TempRmMotorPush + string.Empty;
 
+    }
+    /// <summary>
+    /// 获取动作状态显示文本
+    /// </summary>
+    /// <returns>"动作" and the state number, followed by the state name for tracked actions.</returns>
+    private string GetRunningStateText(int state)
+    {
+        string text = string.Format("动作{0}", state);
+        if (state == (int)Exchange2023ActionStatus.exchange)
+        {
+            text += ":exchange";
+        }
+        else if (state == (int)Exchange2023ActionStatus.inward)
+        {
+            text += ":inward";
+        }
+        else if (state == (int)Exchange2023ActionStatus.clear)
+        {
+            text += ":clear";
+        }
+        else if (state == (int)Exchange2023ActionStatus.reset)
+        {
+            text += ":reset";
+        }
+        return text;
+    }
+    /// <summary>
+    /// Action states whose running time is tracked and checked against actionTimeoutSeconds.
+    /// </summary>
+    private bool IsTimedAction(int state)
+    {
+        return state == (int)Exchange2023ActionStatus.exchange ||
+          state == (int)Exchange2023ActionStatus.inward ||
+          state == (int)Exchange2023ActionStatus.clear ||
+          state == (int)Exchange2023ActionStatus.reset;
     }
     /// <summary>
     /// 清零UI显示
